Labels for players, lanes, hands and discard piles write their numbers in the current culture, while a bare id is always culture-independent. The same negative id can therefore read differently depending on machine settings. Make the numbers in these labels identical everywhere, with wording unchanged.

The bare-id path formats with CultureInfo.InvariantCulture, and its comment says this is deliberate. The lane, hand, discard pile and player labels call string.Format without a provider, and that overload uses the current culture of the running thread. So one class follows two rules for the same number, and which one applies depends only on whether the entity gets a descriptive label.

The gap is narrow, because a plain {0} on an integer adds no group separators. What does vary is the negative sign. Take a hand with id -3 under a culture whose NegativeSign is U+2212: the present lines give "−3(Hand)", with the typographic minus, while the bare-id path gives "-3" with an ASCII hyphen. With the invariant culture the label becomes "-3(Hand)" on every machine. Lane entity 12 with CombatOrderIndex 2 gives "12(Lane 2)" both before and after, so ordinary positive ids look the same. Negative ids are probably rare, but a search for an id across text from two machines should not depend on their regional settings.

I could convert only entity.Id through ConvertEntityIdToString and leave the format calls alone, but that would miss the lane's combat order index, which is also a number in the label. Passing the culture in each of the four calls would work too, yet the next label someone adds could easily forget it. One small private helper that takes the format and its arguments holds the rule in a single place and covers every argument. The faction goes through it as well; it is probably an enum, whose text does not depend on the provider, so player labels should keep their faction wording.

The format constants and method signatures stay as they are, and the binding of EntityStringFormatter to this class needs no change. Card labels come from the injected CardFormatter, so their culture handling is a separate matter that still has to be checked there. A test should set a current culture with an unusual NegativeSign and pin the hand label for -3, a lane with a negative index, and the unchanged "12(Lane 2)".

@@ -3,7 +3,8 @@
  * formatting it by the first component type it carries. Cards are handed to the injected card
  * formatter, and players get their faction. Lanes get their combat order index, and hands and
  * discard piles get just their id. Ids the model doesn't hold, and entities with none of these
- * components, fall back to the plain id.
+ * components, fall back to the plain id. Numbers in the labels built here are always written with
+ * the invariant culture, so a label reads the same on every machine.
  */
 using System.Globalization;
 using BravoNor.Engine;
@@ -53,27 +54,33 @@
             return entityId.ToString(CultureInfo.InvariantCulture);
         }
 
+        private static string FormatLabel(string format, params object[] args)
+        {
+            // Same culture as the fallback id, so a number reads alike with or without a label.
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
         private static string ConvertLane(Entity entity)
         {
             var lane = entity.GetComponent<Lane>();
             // Lane entity 12 with CombatOrderIndex 2 yields "12(Lane 2)".
-            return string.Format(LANE_FORMAT, entity.Id, lane.CombatOrderIndex);
+            return FormatLabel(LANE_FORMAT, entity.Id, lane.CombatOrderIndex);
         }
 
         private static string ConvertHand(Entity entity)
         {
-            return string.Format(HAND_FORMAT, entity.Id);
+            return FormatLabel(HAND_FORMAT, entity.Id);
         }
 
         private static string ConvertDiscardPile(Entity entity)
         {
-            return string.Format(DISCARD_PILE_FORMAT, entity.Id);
+            return FormatLabel(DISCARD_PILE_FORMAT, entity.Id);
         }
 
         private string ConvertPlayer(Entity entity)
         {
             var faction = FactionUtils.GetFactionType(Model, entity.Id);
-            return string.Format(PLAYER_FORMAT, entity.Id, faction);
+            return FormatLabel(PLAYER_FORMAT, entity.Id, faction);
         }
 
         private string ConvertCard(Entity entity)
